The user and news tests leave rows behind in tests.db. The approval test never deletes its account, and the news test deletes only one of the six items it publishes, so the database grows with every run. Several outcomes also go unchecked: logging in with an unknown name, logging in with the old password after a change, and whether a deleted account still exists or can log in. Approving one user should leave others untouched, the full newest-first order is unchecked, and so is the database being readable after the corruption test restores it. Each test should clean up after itself and pin these down.

The account test follows one user through creation, login, two kinds of modification and deletion. The deletion check stops at GetUserInfo returning null. It never confirms that ExsitUser drops back to 0 for that name, or that Login with the last valid password, "pw2", now gives null. A deletion that cleared the info columns but left a row that still matched on name and password would pass today. The test does check that a wrong password gives null. It does not check an unknown login name, and it does not check that the old password "pw" stops working once ModifyUser has set "pw2". Those are the two ways a login can go stale, so I add a null check for a fresh random name right after the wrong-password check, and a null check for "pw" right after the successful "pw2" login.

The approval test creates a user with group 0, verifies it, and then unverifies it. The method ends after confirming the user is back in UserNoVerifyFilter. Nothing deletes that account, so every run leaves one more "v…" row in the unverified list. The test also has only one user in play. A SetVerify that flipped every unverified row, instead of the named one, would still pass, because the named user is the only one the test looks at.

To close that gap I create a second user, "w" plus a Guid, also with group 0. After SetVerify(name) I assert that this second user is still in UserNoVerifyFilter and is missing from UserVerifiedFilter. The existing checks on the named user stay exactly as they are. The final step also gets the missing half of its symmetry. After SetNoVerify the test asserts the user is back in the unverified list, and I add that it has also left the verified list. That mirrors the pair of checks the test already makes after SetVerify.

For cleanup I delete both accounts at the end of the approval test with a User that carries only LoginName. The account test's own comment says the row is found by login name, and ExsitUser already accepts an object holding only a name, so this fits what the file relies on. I assert that each deletion returns 1, the same result DeleteUser gives in the account test. Then I assert that neither name appears in either approval list. That also shows deletion removes a user from the filters and not only from GetUserInfo.

I considered wrapping these bodies in try/finally so the cleanup runs even when an assertion fails. That would re-indent both test bodies for a benefit that only matters on a failing run. A failing run already points at a real problem, and it leaves exactly what the tests leave today. Putting the cleanup at the end of each test keeps the existing lines untouched and still stops a passing suite from accumulating rows. The corruption test keeps its try/finally, because a leftover corrupt file would break every later test, which is a different kind of damage.

The corruption test restores the saved bytes in its finally block, and the file header says the purpose is that later tests still find a readable database. Nothing checks that promise. If the restore wrote the wrong bytes, the next test would fail with a confusing error far from the cause. After the finally block I assert that Record.Exception around new BUser().UserList() returns null. Record.Exception comes from xUnit, which the file already uses. I chose it over Assert.NotNull on the list because it says "no exception" directly and makes no assumption about what UserList returns for an empty table.

The news test publishes "标题0" through "标题5" and checks only that all[0] is "标题5". Newest-first could be broken further down, for example by a sort on a column that ties within the same second, and that check would still pass. I replace the single check with a comparison of the first six titles of GetAllNews against "标题5" down to "标题0". This is strictly stronger and covers the old check as its first element, so nothing is loosened. The test already assumes nothing else is inserted between its AddNews calls and GetAllNews, since the existing all[0] check depends on that too.

After the existing DeleteNews(one) and ShowOne null check, I add two membership checks. One asserts that GetAllNews no longer contains the deleted SystemId. The other asserts the same for GetIndexNews. ShowOne returning null proves the single lookup misses. The two listing methods probably run their own queries, and a soft-delete that only one path honoured would slip past the current test.

The six news items then need cleaning up. Take a run of the current test as an example. It publishes six items, renames "标题4" to "新标题" and deletes it. It ends with "标题5", "标题3", "标题2", "标题1" and "标题0" still stored. A second run leaves five more, so ten stale items sit behind the fresh ones. Under the new lines, the five remaining items are each deleted with an asserted result of 1. Then the test confirms that none of the six original SystemIds appears in GetAllNews, so the run leaves the news table as it found it.

I pick those five from all.Take(6), skipping the one whose SystemId matches the already-deleted item. The objects come from GetAllNews and carry their SystemId. The existing test deletes through an object it got from ShowOne, and DeleteNews probably matches on SystemId the same way ShowOne does. The comparison uses == and != on SystemId. That works for whatever scalar type it is, and the existing Select over SystemId suggests it is a plain value.

The news test edits only one item, so it cannot tell whether EditNews is scoped to the item it is given. An update missing its key condition would rewrite every row, and the test would still read back "新内容" for the edited item. I add a separate test that publishes two items. Using the newest-first order, it fetches them with ShowOne by SystemId and checks that the second one added comes first. It edits the newer item, then asserts that the older one still has its original title, its original context and the same PublishTime it had before. Finally it deletes both items and confirms ShowOne gives null for the older one. That test cleans up after itself like the others.

I keep PublishTime to an equality between two reads of the same stored row. I do not assert whether EditNews moves the edited item's own timestamp or position, because nothing in the file says what EditNews does to PublishTime. Likewise I do not assert that UserList drops a user after SetNoVerify, since the existing comment only says it includes users once they are verified. I also leave every existing error-message check alone. The "检索用户失败" prefix stays the only message text the tests pin.

The header comment says all tests use tests.db and explains the corruption restore. I extend it with a sentence saying each test removes the users and news items it creates, so the file does not grow from run to run. That sentence is true of every test once these changes are in place. The corruption test creates nothing, the two user tests delete their accounts, and both news tests delete everything they publish.

No production code changes, and no call site outside these tests is affected. The new assertions use only BUser and BNews members that the file already calls: Login, ExsitUser, DeleteUser, the two filters, GetAllNews, GetIndexNews, ShowOne, EditNews, DeleteNews and AddNews. The only other additions are xUnit's Record.Exception and Assert.DoesNotContain, plus LINQ's Where and Any, which the existing System.Linq import already covers.

@@ -2,7 +2,8 @@
  * Tests the account lifecycle, the approval lists and the error message prefix through BUser, and
  * news handling through BNews. All of them use the database file tests.db in the working
  * directory. The corruption test overwrites that file and restores the saved bytes in a finally
- * block, so the tests that run after it still find a readable database.
+ * block, so the tests that run after it still find a readable database. Each test removes the
+ * users and news items it creates, so tests.db does not grow from run to run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
             // Must not throw, so the returned User has to be binary-serializable.
             new BinaryFormatter().Serialize(new MemoryStream(), logged);
             Assert.Null(op.Login(name, "wrong"));
+            // An unknown login name also gives null rather than a user.
+            Assert.Null(op.Login("x" + Guid.NewGuid(), "pw"));
 
             Assert.Equal(1, op.ModifyUser(new User(name, "pw2", "男", "李四", 2)));
             // The password is null here, yet the check below still reads "pw2", so ModifyUserInfo
@@ -50,11 +53,16 @@
             Assert.Equal(new object[] { "pw2", 2, "王五", "女", "备注", "QQ", "123", logged.Guid },
                 new object[] { info.Pwd, info.Group, info.DisPlay, info.Sex, info.Mark, info.Contact, info.Tel, info.Guid });
             Assert.NotNull(op.Login(name, "pw2"));
+            // The old password stops working once ModifyUser has replaced it.
+            Assert.Null(op.Login(name, "pw"));
 
             // The row is found by login name, so the object holding the old password and display
             // name still deletes it.
             Assert.Equal(1, op.DeleteUser(user));
             Assert.Null(op.GetUserInfo(name));
+            // A deleted account no longer exists and can no longer log in.
+            Assert.Equal(0, op.ExsitUser(new User { LoginName = name }));
+            Assert.Null(op.Login(name, "pw2"));
         }
 
         [Fact]
@@ -63,6 +71,9 @@
             BUser op = new BUser();
             string name = "v" + Guid.NewGuid();
             op.CreateUser(new User(name, "pw", "男", "赵六", 0));
+            // A second unverified user shows that approval moves only the named account.
+            string other = "w" + Guid.NewGuid();
+            op.CreateUser(new User(other, "pw", "女", "孙七", 0));
             // A user created with group 0 starts in the unverified list.
             Assert.Contains(op.UserNoVerifyFilter(), u => u.LoginName == name);
             Assert.DoesNotContain(op.UserVerifiedFilter(), u => u.LoginName == name);
@@ -72,9 +83,18 @@
             Assert.DoesNotContain(op.UserNoVerifyFilter(), u => u.LoginName == name);
             // UserList includes users after they have been verified.
             Assert.Contains(op.UserList(), u => u.LoginName == name);
+            Assert.Contains(op.UserNoVerifyFilter(), u => u.LoginName == other);
+            Assert.DoesNotContain(op.UserVerifiedFilter(), u => u.LoginName == other);
 
             Assert.Equal(1, op.SetNoVerify(name));
             Assert.Contains(op.UserNoVerifyFilter(), u => u.LoginName == name);
+            Assert.DoesNotContain(op.UserVerifiedFilter(), u => u.LoginName == name);
+
+            // Deleting both accounts takes them out of both approval lists.
+            Assert.Equal(1, op.DeleteUser(new User { LoginName = name }));
+            Assert.Equal(1, op.DeleteUser(new User { LoginName = other }));
+            Assert.DoesNotContain(op.UserNoVerifyFilter(), u => u.LoginName == name || u.LoginName == other);
+            Assert.DoesNotContain(op.UserVerifiedFilter(), u => u.LoginName == name || u.LoginName == other);
         }
 
         [Fact]
@@ -95,6 +115,8 @@
             {
                 File.WriteAllBytes("tests.db", saved);
             }
+            // The restored bytes make the database readable again for the tests that follow.
+            Assert.Null(Record.Exception(() => new BUser().UserList()));
         }
 
         [Fact]
@@ -108,7 +130,9 @@
                 Assert.Equal(1, op.AddNews(new News("标题" + i, "内容" + i)));
             }
             IList<News> all = op.GetAllNews();
-            Assert.Equal("标题5", all[0].Title);
+            // All six items come back newest first, not only the newest one.
+            Assert.Equal(new[] { "标题5", "标题4", "标题3", "标题2", "标题1", "标题0" },
+                all.Take(6).Select(n => n.Title));
             // GetIndexNews returns the first five items of GetAllNews, in the same newest-first
             // order.
             Assert.Equal(all.Take(5).Select(n => n.SystemId), op.GetIndexNews().Select(n => n.SystemId));
@@ -124,6 +148,41 @@
             Assert.Equal("新内容", op.ShowOne(one).Context);
             Assert.Equal(1, op.DeleteNews(one));
             Assert.Null(op.ShowOne(one));
+            // The deleted item also leaves both listings.
+            Assert.DoesNotContain(op.GetAllNews(), n => n.SystemId == one.SystemId);
+            Assert.DoesNotContain(op.GetIndexNews(), n => n.SystemId == one.SystemId);
+
+            // Remove the other five items so repeated runs do not pile news up in tests.db.
+            foreach (News left in all.Take(6).Where(n => n.SystemId != one.SystemId))
+            {
+                Assert.Equal(1, op.DeleteNews(left));
+            }
+            Assert.DoesNotContain(op.GetAllNews(), n => all.Take(6).Any(a => a.SystemId == n.SystemId));
+        }
+
+        [Fact]
+        public void EditingOneNewsItemLeavesTheOthersAlone()
+        {
+            BNews op = new BNews();
+            Assert.Equal(1, op.AddNews(new News("甲标题", "甲内容")));
+            Assert.Equal(1, op.AddNews(new News("乙标题", "乙内容")));
+            IList<News> all = op.GetAllNews();
+            // Newest first, so the item added second comes before the one added first.
+            News second = op.ShowOne(new News { SystemId = all[0].SystemId });
+            News first = op.ShowOne(new News { SystemId = all[1].SystemId });
+            Assert.Equal(new[] { "乙标题", "甲标题" }, new[] { second.Title, first.Title });
+
+            second.Title = "改后标题";
+            second.Context = "改后内容";
+            Assert.Equal(1, op.EditNews(second));
+            // EditNews changes only the item it is given.
+            News untouched = op.ShowOne(first);
+            Assert.Equal(new[] { "甲标题", "甲内容" }, new[] { untouched.Title, untouched.Context });
+            Assert.Equal(first.PublishTime, untouched.PublishTime);
+
+            Assert.Equal(1, op.DeleteNews(second));
+            Assert.Equal(1, op.DeleteNews(first));
+            Assert.Null(op.ShowOne(first));
         }
     }
 }
